Token revocation assumes the login server keeps its revocation endpoint at one fixed path under the base address. A server that offers it elsewhere gets the request at the wrong place, and a base address configured with a trailing slash yields a doubled slash in the URL. Revocation should go to the endpoint the login server itself publishes in its OpenID Connect discovery document. If discovery fails or names no revocation endpoint, the current path should still be used, without the doubled slash. An extra discovery lookup on each revocation is acceptable. The client id, secret and token that are sent stay the same.

The revocation call builds its target by interpolating the client's BaseAddress.OriginalString with the literal /connect/revocation. The comment above it says outright that the URL is not discovered. So the code carries a private assumption about the server's layout, and nothing here checks that assumption against what the server says about itself. The response of RevokeTokenAsync is not looked at either, so a post to a path that does not exist would pass through this method without any sign of trouble.

There are two separate ways the present string goes wrong. The first is a server whose revocation endpoint simply lives under another path. The second is plain concatenation: OriginalString returns the address as it was written, so a base address that ends in a slash produces a doubled slash before connect. Whether a server tolerates that is up to its routing, and I would rather not depend on it.

OpenID Connect already has an answer to the first problem, since a server can list its revocation endpoint in its discovery document. The IdentityModel.Client namespace this file imports for TokenRevocationRequest also offers GetDiscoveryDocumentAsync on the HTTP client, with a RevocationEndpoint property on the result. That means no hand-written JSON parsing and no new dependency. The one import I need is System.Net.Http, because the lookup goes into its own method that takes an HttpClient parameter.

The obvious alternative is to make the path a setting next to ClientId and ClientSecret. That would need a new member on ISettingsService and would leave someone to keep the value in step with the server by hand. The server already holds the correct value, so asking it is the better source. I also prefer to reuse the client that the revocation has just created instead of asking the factory for a second one; both requests then run through the same configured client, and its disposal still covers everything.

Discovery must not become a new way for revocation to fail. The library reports an unreachable or rejected document through IsError on the response, as far as I know also for transport errors, so I test that flag and fall back to the conventional path. A document that loads but has no revocation endpoint takes the same route, because RevocationEndpoint is then empty. Servers that work today without usable discovery therefore keep receiving the post where they receive it now, apart from the doubled slash.

Some concrete cases. Take a base address without a trailing slash and a server that publishes its revocation endpoint at /oauth/revoke under that address. The present lines post to /connect/revocation regardless; the new ones post to the published /oauth/revoke URL. Take the same base address with a trailing slash and no usable discovery document. The present lines produce //connect/revocation after the host, while the new ones trim the slash first and produce /connect/revocation. With no trailing slash and no discovery, the address is identical before and after.

I leave the library's default discovery policy in place. It compares the issuer and the endpoints with the authority, so a document that names a foreign issuer, or an endpoint outside the base address, comes back as an error and leads to the fallback path. That is a limit: a server that hosts revocation on a different host is still not reached through discovery. Loosening the policy to cover it would be a decision about which hosts to accept, and that belongs in configuration, not in this method.

The cost is additional traffic. Every revocation now performs a discovery lookup first, and the library probably loads the key set along with the document, so it can be more than one extra request. Revocation most likely happens at sign-out and not in a loop, so I accept that and do not hold on to the result between calls. A slow discovery endpoint can also delay the post by up to the client's timeout. The comment at the top of the file describes where the revocation goes, so it has to mention discovery and the fallback.

Tests should use a login client with a fake message handler and look at the URL of the POST. The cases worth pinning are a published endpoint at a non-standard path, a document without a revocation endpoint, a failing discovery request, and a base address with a trailing slash. Each should also check that the client id, secret and token still arrive in the post. Any existing test whose handler expects exactly one request will probably need to allow for the discovery lookup.

@@ -2,9 +2,12 @@
  * Refreshes and revokes OAuth refresh tokens. A refresh goes through a new OidcClient from the
  * factory and turns its error result into typed exceptions. A revocation posts to the login
  * server's revocation endpoint with the configured client id and secret, through a login HTTP
- * client that is disposed after the call.
+ * client that is disposed after the call. The endpoint is the one the login server publishes in
+ * its discovery document, or a conventional path under the base address when discovery does not
+ * provide one.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using IdentityModel.OidcClient.Results;
@@ -16,6 +19,10 @@
 {
   internal class RefreshTokenService : IRefreshTokenService
   {
+    // Path of the revocation endpoint, relative to the base address of the login server, that is
+    // used when the discovery document does not provide one.
+    private const string FallbackRevocationPath = "/connect/revocation";
+
     private readonly IOidcClientFactory _oidcClientFactory;
     private readonly ILoginHttpClientFactory _loginHttpClientFactory;
     private readonly ISettingsService _settingsService;
@@ -67,15 +74,40 @@
 
       using var httpClient = _loginHttpClientFactory.Create();
       
-      // The revocation URL is not discovered. It is built by appending /connect/revocation
-      // directly to the client's base address string.
+      // The same client serves the discovery lookup and the revocation itself.
+      var revocationEndpoint = await GetRevocationEndpointAsync(httpClient);
+
       await httpClient.RevokeTokenAsync(new TokenRevocationRequest
       {
-        Address = $"{httpClient.BaseAddress.OriginalString}/connect/revocation",
+        Address = revocationEndpoint,
         ClientId = _settingsService.ClientId,
         ClientSecret = _settingsService.ClientSecret,
         Token = refreshToken
       });
     }
+
+    // Returns the absolute URL of the revocation endpoint. The login server's discovery document
+    // decides. A failed lookup is not an error for the caller, because the conventional path is
+    // still worth trying.
+    private static async Task<string> GetRevocationEndpointAsync(HttpClient httpClient)
+    {
+      // The base address may be configured with a trailing slash, which would be doubled when
+      // the fallback path is appended.
+      var authority = httpClient.BaseAddress.OriginalString.TrimEnd('/');
+
+      var discovery = await httpClient.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest
+      {
+        Address = authority
+      });
+
+      // The revocation endpoint is optional in a discovery document, so a document that loads
+      // fine can still lack it.
+      if (discovery.IsError || string.IsNullOrWhiteSpace(discovery.RevocationEndpoint))
+      {
+        return $"{authority}{FallbackRevocationPath}";
+      }
+
+      return discovery.RevocationEndpoint;
+    }
   }
 }
